A fault code that arrives without a Value element is read without complaint, and its Value then reports the enum's default. That is exactly what a code whose Value really names that default looks like, so a caller handling a fault cannot tell what the peer said from what was filled in locally. Callers need to be able to ask whether a Value was actually given, by reading or by assignment. Existing code must keep working: Value keeps its type and its default, and writing a fault code still always produces a Value element.

The fault code keeps its Value in a plain enum field. A field like that has content from the moment the object exists, namely the enum's zero value, and the getter hands it out as it stands. The present comment on the field admits this: Value is never null, and it is written even if no Value element was read. So the class knows about the case where the peer left Value out, but it tells nobody. The information is lost because the field has no state that means "nothing given yet".

Two inputs show the loss. Take a Code element that holds only a Subcode. The branch for Value never runs, the field stays at default(faultcodeEnum), and Value returns that. Now take a Code element whose Value names whichever member has that same default. The branch runs, the parser returns the member, and the field again holds default(faultcodeEnum). A caller looking at Value gets identical answers, although in the first case the peer broke the SOAP 1.2 schema and in the second it made a definite statement about who is at fault.

The field should therefore be able to hold the missing state, and a nullable enum does that with no extra bookkeeping. Under the new lines the first input leaves the field null, Value still returns default(faultcodeEnum), and HasValue is false. The second input stores the parsed member, Value returns the same default as before, and HasValue is true. The distinction lives in one new read-only property, and everyone who only reads Value sees the results they see today.

I consider a separate boolean next to the existing field, but then two fields must be kept in step, in the setter and in the reading branch. With the nullable field, the assignment itself is the record. This also settles the case where parsing throws: the assignment never happens, so the object cannot claim to have a value it failed to read. Making the public Value property nullable would be more direct still, but it changes the property's type, and any caller that assigns it to a faultcodeEnum or switches over it would probably stop compiling or need rework.

The name needs some care. The familiar companion for an optional XML member is ValueSpecified, and XmlSerializer gives that name a meaning: when it is false, the member is left out of the output. That is the wrong message here, since this class always writes Value. HasValue carries no such convention, and I mark it with XmlIgnoreAttribute so that it is plainly not part of the schema type, in line with the serialization attributes the class already carries.

Writing deserves a deliberate decision. Leaving the element out when nothing was given would echo the input more faithfully, but the result would not be valid SOAP 1.2, and a service that builds a fault code and relies on the default would suddenly send something different. So the writer passes the Value property to EnumXml.ToQName in place of the field. For an unset code the getter supplies the same default the field supplies now, and for a set code it is the stored member, so the element comes out the same in both cases. A caller that does not want to forward a made-up code can check HasValue first.

There are some edge cases to be clear about. Assigning the enum's default through the setter counts as giving a value, so HasValue becomes true; the property reports that something was stated, not that it differs from the default. A Value element in another namespace still falls out of the branch through the existing break, so it does not count as given. If Value occurs twice, the later one still replaces the earlier one. Faultcode is created with its parameterless constructor when a Fault reads its code, and since I add no constructor that keeps compiling and starts with HasValue false.

The comments have to follow. The remark that the field is never null becomes false and needs replacing, and the overview at the top of the file should say what happens to a code without Value, because that is the contract a reader of this class most needs to know.

Tests should pin down four things: reading a code with only a Subcode gives the default Value and a false HasValue; reading a code whose Value names the default gives the same Value and a true HasValue; setting Value to the default on a fresh object turns HasValue true; and writing a fresh object still emits a Value element with the name that belongs to the default. The last one guards the output against a later attempt to treat the missing state as permission to omit the element.

@@ -3,6 +3,11 @@
  * and an optional nested Subcode. Value is written through EnumXml.ToQName and read back through
  * ReadElementQualifiedName and EnumXml.ParsefaultcodeEnum, so those two conversions must agree on
  * the same set of names.
+ *
+ * The schema makes Value mandatory, but a peer may still leave it out. Reading such a code is not
+ * an error: Value then yields the enum's default and HasValue is false, so that a caller can tell
+ * a code that was given from one that was merely filled in here. Writing always produces a Value
+ * element, whether or not one was given.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -13,20 +18,39 @@
     public class Faultcode : Xml.XmlContract {
 
         /// <summary>
-        /// Because this is an enum field, it is never null, and Value is written even if no Value
-        /// element was read; in that case the enum's default is used.
+        /// Null until a Value element is read or the Value property is set. Keeping the missing
+        /// state in the field itself means that the value and HasValue cannot disagree. Code in
+        /// this class that needs a usable value goes through the Value property, which replaces
+        /// null with the enum's default.
         /// </summary>
-        private faultcodeEnum valueField;
+        private faultcodeEnum? valueField;
 
         private Subcode subcodeField;
 
+        /// <summary>
+        /// The fault code, or the enum's default if none was read or set. Check HasValue where that
+        /// difference matters.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public faultcodeEnum Value {
             get {
-                return this.valueField;
+                return this.valueField.GetValueOrDefault();
             }
             set {
                 this.valueField = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Value has been read or set, even if it was set to the enum's default. False
+        /// means that Value only yields that default.
+        /// It is not called ValueSpecified because XmlSerializer takes a member of that name as
+        /// permission to leave the element out, and Value is always written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasValue {
+            get {
+                return this.valueField.HasValue;
             }
         }
 
@@ -57,7 +81,9 @@
         }
 
         protected override void WriteXmlContent(IXmlWriter writer) {
-            writer.WriteElementQualifiedName("http://www.w3.org/2003/05/soap-envelope", "Value", EnumXml.ToQName(this.valueField));
+            // The schema requires Value, so it is written even if HasValue is false; the property
+            // supplies the enum's default in that case.
+            writer.WriteElementQualifiedName("http://www.w3.org/2003/05/soap-envelope", "Value", EnumXml.ToQName(this.Value));
             writer.WriteElement(@"http://www.w3.org/2003/05/soap-envelope", @"Subcode", this.subcodeField, @"http://www.w3.org/2003/05/soap-envelope", @"subcode");
         }
 
@@ -67,6 +93,8 @@
                     if ((reader.NamespaceUri != "http://www.w3.org/2003/05/soap-envelope")) {
                         break;
                     }
+                    // The assignment is also what makes HasValue true, so it stays false if the
+                    // name cannot be parsed.
                     this.valueField = EnumXml.ParsefaultcodeEnum(reader.ReadElementQualifiedName());
                     return true;
                 case "Subcode":
